The coloured status bar trusts whatever colour string it is given. An empty string, a malformed value or the short forms "#RGB" and "#ARGB" raise an exception inside the callback posted to the main thread, where the caller cannot catch it, and by then the icons have already been switched to light. A cosmetic setting should not be able to do that. Short forms should show the colour they stand for, with the alpha digit first in the four-digit form. Any string that still cannot be read should leave bar and icons untouched, without an exception. Colours that work today must look the same.

SetColoredStatusBar takes a string and, from API 23 up, posts a callback to the main thread. Inside that callback it gets the window, writes SystemUiFlags.Visible to SystemUiVisibility, and only then evaluates Color.ParseColor(hexColor) as the argument of SetStatusBarColor. Nothing looks at the string before that point, so its first real check is the parser itself, at the last step of the change.

That ordering causes two problems. ParseColor reports a string it does not understand by throwing, and the throw happens in a posted callback. A try block around the call to SetColoredStatusBar may well have been left by then, so the caller has no way to deal with it, and an unhandled exception on the main thread most likely ends the app. The second problem is that the visibility line has already run. If the bar was pale with dark icons, the icons are already light while the colour has not moved, so even a handler higher up would be left with a half-applied style.

The strings that fail are not all nonsense. ParseColor takes "#RRGGBB", "#AARRGGBB" and a set of colour names, but it refuses the three- and four-digit short forms that are common in design notes and that Xamarin.Forms itself accepts for its own colours. Someone who uses "#19F" in shared code can reasonably expect it to work here as well. I therefore want to treat two cases differently: a short form has a clear meaning and should be honoured, while a string with no meaning should be ignored.

I read the colour before anything is posted, inside the API check. If reading fails, the method returns and neither the flags nor the colour are touched, because no callback exists. If it succeeds, the callback captures a finished Color and has nothing left to parse. Swapping the two window lines inside the callback would also avoid the half-applied state, but the exception would still surface on the main thread. Wrapping the whole callback in a catch would be worse, since it could also hide failures that come from the window and have nothing to do with the colour.

For the reading itself I keep ParseColor as the authority. Parsing the hex digits by hand would be easy, but it would drop the colour names that work today unless I copied the table. Going through the Xamarin.Forms colour type has a similar risk with names, and it probably turns bad input into some default colour, which would hide the failure from this method. So I only widen the short forms, hand the result to ParseColor and catch Java.Lang.IllegalArgumentException. Bad hex digits raise NumberFormatException, which derives from that type, so one catch covers both. An empty string needs its own check, because ParseColor looks at the first character and fails there with an index exception instead.

Take "#19F". Under the present lines the visibility is set to Visible and ParseColor then throws, because four characters is not a length it knows. Under the new lines each digit is doubled, giving "#1199FF", which parses, and the bar takes that blue with light icons. The four-digit "#819F" becomes "#881199FF", so the leading digit is read as alpha, in line with the order ParseColor uses for eight digits.

Now take "#12". At present it also flips the icons to light and then throws. With the new lines its length is three, so it is not widened, ParseColor refuses it, the helper returns false and the method returns before posting. "#GGG" follows nearly the same route: it is widened to "#GGGGGG", refused as hex and ignored. "#1E90FF" has seven characters and "red" has no leading "#", so both reach ParseColor exactly as they came in and give the colour they give now.

The cost is that a typo in a colour becomes silent: the bar simply keeps its previous look. I accept that for a purely visual setting, because the method returns void and offers no channel for an error, and choosing a fallback colour would mean inventing a design decision. The class comment should state this behaviour, and the comment that says hexColor goes to ParseColor inside the callback has to lose that part, as it stops being true.

A test on a device or emulator should pin down that "#19F" and "#1199FF" give the same status bar colour, that "#819F" keeps its alpha at 0x88, and that a colour name still works. It should also set a known style first, then pass an empty string, "#12" and "#GGG", and check that both StatusBarColor and SystemUiVisibility are unchanged once the main thread has run its queue. Checking the visibility matters as much as checking the colour, since that is the value the present order gets wrong.

@@ -2,8 +2,10 @@
  * Sets the status bar colour and icon contrast for the current activity window. Each public method
  * does nothing below API 23. Otherwise it posts its change to the main thread, takes the window
  * from GetCurrentWindow, and writes a colour plus a SystemUiVisibility value. That value replaces
- * all earlier flags rather than adding to them.
+ * all earlier flags rather than adding to them. SetColoredStatusBar also does nothing when its
+ * colour string cannot be read.
  */
+using System.Text;
 using Android.Graphics;
 using Android.Views;
 using Plugin.CurrentActivity;
@@ -18,13 +20,19 @@
         {
             if ((int)Android.OS.Build.VERSION.SdkInt >= 23)
             {
+                // The colour is read before anything is posted, so a string that cannot be read
+                // leaves both the bar and its icons as they are.
+                if (!TryReadColor(hexColor, out Color statusBarColor))
+                {
+                    return;
+                }
+
                 Xamarin.Forms.Device.BeginInvokeOnMainThread(() =>
                 {
                     var currentWindow = GetCurrentWindow();
-                    // Visible clears LightStatusBar, which gives light icons; hexColor goes to
-                    // Color.ParseColor, for example "#1E90FF".
+                    // Visible clears LightStatusBar, which gives light icons.
                     currentWindow.DecorView.SystemUiVisibility = (StatusBarVisibility)SystemUiFlags.Visible;
-                    currentWindow.SetStatusBarColor(Color.ParseColor(hexColor));
+                    currentWindow.SetStatusBarColor(statusBarColor);
                 });
             }
         }
@@ -69,6 +77,27 @@
             }
         }
 
+        // Reads "#RGB", "#ARGB" and everything Color.ParseColor knows, for example "#1E90FF".
+        bool TryReadColor(string text, out Color color)
+        {
+            color = default(Color);
+            // ParseColor looks at the first character without checking that there is one.
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+            try
+            {
+                color = Color.ParseColor(ExpandShortHex(text));
+                return true;
+            }
+            catch (Java.Lang.IllegalArgumentException)
+            {
+                // Also covers NumberFormatException, which bad hex digits raise.
+                return false;
+            }
+        }
+
         Window GetCurrentWindow()
         {
             var currentWindow = CrossCurrentActivity.Current.Activity.Window;
@@ -78,5 +107,21 @@
             currentWindow.AddFlags(WindowManagerFlags.DrawsSystemBarBackgrounds);
             return currentWindow;
         }
+
+        // ParseColor refuses the short forms, so "#19F" becomes "#1199FF" and "#819F" becomes
+        // "#881199FF". Any other text is returned as it is.
+        string ExpandShortHex(string text)
+        {
+            if (text[0] != '#' || (text.Length != 4 && text.Length != 5))
+            {
+                return text;
+            }
+            var expanded = new StringBuilder("#");
+            foreach (var digit in text.Substring(1))
+            {
+                expanded.Append(digit, 2);
+            }
+            return expanded.ToString();
+        }
     }
 }
